The manager tests never check how the download queue behaves against the live test server. Every path except /fail and /announce serves the same 6 MiB payload, so two downloads cannot be told apart. The server also keeps no record of which paths were requested, so a test cannot prove that a queued link was left alone. I want the server to serve a distinct second payload and note every request path. I also want tests showing that with one slot only one task runs, each task ends with its own bytes, and pausing the running task lets the queued one start.

The fixture in these tests is a real aria2c driven by Manager, with a local HttpListener as the server. Answer handles three kinds of request. /fail returns a 500. /announce returns a compact peer list pointing at the seeder. Every other path streams the single data array of 6 MiB of seed-7 random bytes, honouring a "bytes=start-" range and sleeping delay milliseconds after each 64 KiB chunk. The only thing the server records is ranges, the start offset of each ranged request.

That is enough for the single-task tests: a plain download, a pause and resume, a failure, a restart, a torrent and a magnet. The queue is the one part of Manager that only TasksAndSettingsSurviveARestart touches. That test points both tasks at port 9 on loopback, where nothing answers, and stops after one Tick. It shows that MaxConcurrent 0 still runs one task and that the task moved to the front goes first. It never shows that a queued task stays untouched while the running one transfers real bytes. It also never shows that the queued task starts once the slot frees, or that the queued task's file ends up with the right content.

The fixture cannot check that today for two reasons. First, every non-special path serves data, so address + "file.bin" and address + "a.bin" return identical bytes. A mix-up between two queued links, such as the second task writing over the first's file or being handed the first's URL, would still pass a byte comparison. Second, the server does not note which paths it was asked for. The only way to tell whether the queued link was contacted early would be to trust Manager's own status strings, and those are exactly what is under test.

So the helper needs two small additions. One is a second payload, other, of 1 MiB filled from a different seed, served at /other.bin. Every other path still serves data. The other is a paths list that records the absolute path of every request on arrival. It is filled from thread-pool threads and read from the test thread, so it takes its lock on every access, just like ranges does today. I considered tagging ranges with a path instead, but ranges holds long starts and PauseAndResumeContinueThePartialFile already asserts against it, so I leave it as it is. A separate list is simpler and changes nothing for existing checks.

Answer has to stream from whichever payload the path selects, so the range header, Content-Range, ContentLength64 and the chunk loop all read from a local body in place of data. For /file.bin the replies stay exactly as before. A request for "bytes=2097152-" still gets 206 with "bytes 2097152-6291455/6291456" and 4194304 bytes, because body is data there. For /other.bin the same header would now give a Content-Range ending in "/1048576". A full request for it gets 1048576 bytes, which is 16 chunks, or about 0.64 s at 40 ms per chunk. The chunk comment about 96 chunks taking about 3.8 s still describes data, and I state that it is data it describes. The /fail and /announce branches return before any payload is chosen. I record the path before those branches, so /fail and /announce show up in paths too. No test relies on their absence.

I seed other with 11 in the constructor next to seed 7. That keeps both payloads the same on every run, so a failing comparison repeats. The header comment and the comment above Serve currently say there is one 6 MiB payload and that ranges is the only record, so I update both of them.

The first new test sets Config.MaxConcurrent to 1 and saves the settings, the same way the restart test does before relying on the value. It uses delay 40 so file.bin takes several seconds and the queued task is visibly waiting. It adds file.bin and then other.bin. A single Tick should leave them as "下载中" and "排队中". That matches what the restart test already shows after one Tick, so I am not guessing at status strings.

It then polls the first task through Until. The predicate returns true once the task is "已完成" or "失败". Before that, on every pass, it asserts two things: at most one task in Snapshot is "下载中", and paths does not contain "/other.bin". An assertion thrown inside the predicate leaves Until and fails the test with xUnit's own message, which is clearer than the timeout text.

The order inside the predicate matters. Until calls Tick and then Snapshot, and the same Tick that notices the first task finishing may start the second right away. If the predicate checked paths before checking the status, it could catch a legitimate request made a moment after the slot freed. Returning first when the task is done means the checks run only while the first task is still seen as unfinished. In that window Manager should not have started the second task. It probably uses the same status to decide whether the slot is free, though that still has to hold across Tick's internals.

After that the test compares the first file with data and waits on the second task. Then it asserts that the second file equals other and that Transfer.Total equals other.Length. Those last two assertions are what the distinct payload makes possible. Under the present server both files would equal data whatever went wrong. With the new server, a task that fetched the wrong link would fail the comparison: it would get 6291456 bytes where 1048576 were expected.

The second new test covers the freed slot after a pause rather than after completion. With the same setup, it waits until the first task has at least 1 MiB completed. It checks that the second task is still "排队中" and then pauses the first. It then waits for the second task to finish and checks its bytes against other. It also checks that the first task is still "已暂停", since PauseAndResumeContinueThePartialFile already established that a Tick after a pause must not restart a task.

To close the loop, the test drops delay to 0 and resumes the first task. It checks that the first task completes with data intact. Together these steps show that a pause hands the slot over, that the handover does not disturb the paused task's partial file, and that the paused task can still be continued. Manager probably frees the slot on Pause itself and starts the queued task on the next Tick. Either way the polling through Until gives it the Ticks it needs.

Some edge cases need attention. Both tests rely on Config changes made in the same Manager instance taking effect on the next Tick. SaveSettings is called so the value is written as well, but Tick probably reads Config directly. Timing is generous: at 40 ms per chunk the first file takes about 3.8 s and the second under a second, well inside Until's 40-second default. Every test builds a fresh instance, so paths starts empty and the other tests never see /other.bin. PauseAndResumeContinueThePartialFile's check that some range starts at or above 1 MiB still only sees requests for file.bin, so it is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Exercises Manager against a real aria2c copied from /usr/bin into a temporary root, with
  * components.json recording that copy's actual size and hash. A local HttpListener (Serve and
- * Answer) serves 6 MiB of seeded random bytes with ranged replies, an HTTP 500 path and a tracker
- * announce, and ranges records the start offset of every ranged request. Tests add tasks, then
+ * Answer) serves 6 MiB of seeded random bytes with ranged replies, a second 1 MiB payload at
+ * /other.bin, an HTTP 500 path and a tracker announce; ranges records the start offset of every
+ * ranged request and paths the path of every request. Tests add tasks, then
  * poll through Until, which calls Tick and reads Snapshot every 150 ms until a condition holds or
  * time runs out. xUnit builds a new instance for each test, so every test has its own root, server
  * and data, and Dispose closes the server and deletes the root.
@@ -28,9 +29,17 @@
     /// </summary>
     readonly byte[] data = new byte[6 * 1024 * 1024];
     /// <summary>
+    /// Served only at /other.bin, so two queued downloads can be told apart by their bytes.
+    /// </summary>
+    readonly byte[] other = new byte[1024 * 1024];
+    /// <summary>
     /// Filled from thread-pool threads while tests read it, so every access takes its lock.
     /// </summary>
     readonly List<long> ranges = new List<long>();
+    /// <summary>
+    /// The path of every request in arrival order; filled like ranges, so it takes its lock too.
+    /// </summary>
+    readonly List<string> paths = new List<string>();
     /// <summary>
     /// delay is read by Answer on every chunk, so changing it takes effect in a response already
     /// under way; seeder is the port the tracker hands out.
@@ -47,12 +56,13 @@
       Process.Start("chmod", "+x " + aria).WaitForExit();
       // The entry records the copy's real byte length and its ComponentStore.Hash.
       File.WriteAllText(Path.Combine(root, "components.json"), "{\"components\":[{\"name\":\"aria2c.exe\",\"version\":\"debian\",\"bytes\":" + new FileInfo(aria).Length + ",\"sha256\":\"" + ComponentStore.Hash(aria) + "\",\"bundled\":true}]}");
-      // Seed 7 gives the same 6 MiB every run, so a failing comparison repeats.
-      new Random(7).NextBytes(data);
+      // Seeds 7 and 11 give the same two payloads every run, so a failing comparison repeats.
+      new Random(7).NextBytes(data); new Random(11).NextBytes(other);
     }
     public void Dispose() { if (server != null) server.Close(); try { Directory.Delete(root, true); } catch (IOException) { } }
 
-    // Serves data at /file.bin with ranges (delay ms per 64 KiB), and HTTP 500 at /fail.
+    // Serves other at /other.bin and data at /file.bin or any other path, both with ranges (delay
+    // ms per 64 KiB), and HTTP 500 at /fail.
     void Serve() {
       // The address ends in "/", so request paths such as "file.bin" append directly.
       address = "http://127.0.0.1:" + FreePort() + "/"; server = new HttpListener(); server.Prefixes.Add(address); server.Start();
@@ -63,17 +73,20 @@
     static int FreePort() { var probe = new TcpListener(IPAddress.Loopback, 0); probe.Start(); int port = ((IPEndPoint)probe.LocalEndpoint).Port; probe.Stop(); return port; }
     void Answer(HttpListenerContext c) {
       try {
+        lock (paths) paths.Add(c.Request.Url.AbsolutePath);
         if (c.Request.Url.AbsolutePath == "/fail") { c.Response.StatusCode = 500; c.Response.Close(); return; }
         // A tracker that names only the seeder.
         if (c.Request.Url.AbsolutePath == "/announce") { var peers = new byte[] { 127, 0, 0, 1, (byte)(seeder >> 8), (byte)seeder }; var reply = TorrentTests.Encode(TorrentTests.Dict("interval", 60L, "peers", peers)); c.Response.OutputStream.Write(reply, 0, reply.Length); c.Response.Close(); return; }
+        // /other.bin has its own payload; every other path serves data.
+        byte[] body = c.Request.Url.AbsolutePath == "/other.bin" ? other : data;
         long start = 0; string range = c.Request.Headers["Range"];
         // Substring(6) drops "bytes=" and the part before '-' is the start. For "bytes=2097152-"
-        // the reply is 206 with "bytes 2097152-6291455/6291456".
-        if (range != null) { start = long.Parse(range.Substring(6).Split('-')[0]); lock (ranges) ranges.Add(start); c.Response.StatusCode = 206; c.Response.AddHeader("Content-Range", "bytes " + start + "-" + (data.Length - 1) + "/" + data.Length); }
-        c.Response.AddHeader("Accept-Ranges", "bytes"); c.Response.ContentLength64 = data.Length - start;
-        // Sends 64 KiB chunks, sleeping delay ms after each; at 40 ms the 96 chunks take about 3.8
-        // s.
-        for (long at = start; at < data.Length; at += 65536) { c.Response.OutputStream.Write(data, (int)at, (int)Math.Min(65536, data.Length - at)); if (delay > 0) Thread.Sleep(delay); }
+        // on data the reply is 206 with "bytes 2097152-6291455/6291456".
+        if (range != null) { start = long.Parse(range.Substring(6).Split('-')[0]); lock (ranges) ranges.Add(start); c.Response.StatusCode = 206; c.Response.AddHeader("Content-Range", "bytes " + start + "-" + (body.Length - 1) + "/" + body.Length); }
+        c.Response.AddHeader("Accept-Ranges", "bytes"); c.Response.ContentLength64 = body.Length - start;
+        // Sends 64 KiB chunks, sleeping delay ms after each; at 40 ms the 96 chunks of data take
+        // about 3.8 s and the 16 of other about 0.64 s.
+        for (long at = start; at < body.Length; at += 65536) { c.Response.OutputStream.Write(body, (int)at, (int)Math.Min(65536, body.Length - at)); if (delay > 0) Thread.Sleep(delay); }
         c.Response.Close();
       } catch (Exception) { }
     }
@@ -128,6 +141,56 @@
         Assert.True(done.Transfer.Resume);
         // Pausing a finished task throws.
         Assert.Throws<Exception>(() => m.Pause(job.Id));
+      }
+    }
+
+    [Fact]
+    public void QueueRunsOneTaskAtATimeAndEachGetsItsOwnBytes() {
+      // 40 ms per 64 KiB keeps file.bin busy for about 3.8 s, long enough to watch the second task
+      // wait.
+      delay = 40; Serve();
+      using (var m = new Manager(root)) {
+        m.Config.MaxConcurrent = 1; m.SaveSettings();
+        var first = m.Add(address + "file.bin", "file", 0, folder, null, false);
+        var second = m.Add(address + "other.bin", "file", 0, folder, null, false);
+        // One Tick starts the task added first and leaves the other queued.
+        m.Tick(); Assert.Equal(new[] { "下载中", "排队中" }, m.Snapshot().Select(j => j.Status));
+        // Until the first task is seen finished, at most one task runs and other.bin is never
+        // asked for; the status is checked first because the Tick that finishes it may start the
+        // second.
+        var done = Until(m, first.Id, j => {
+          if (j.Status == "已完成" || j.Status == "失败") return true;
+          Assert.True(m.Snapshot().Count(x => x.Status == "下载中") <= 1);
+          lock (paths) Assert.DoesNotContain("/other.bin", paths);
+          return false;
+        });
+        Assert.Equal("已完成", done.Status); Assert.Equal(data, File.ReadAllBytes(done.File));
+        var next = Until(m, second.Id, j => j.Status == "已完成" || j.Status == "失败");
+        Assert.Equal("已完成", next.Status);
+        // Each task got its own payload, so a mix-up between the two queued links shows here.
+        Assert.Equal(other, File.ReadAllBytes(next.File)); Assert.Equal(other.Length, next.Transfer.Total);
+      }
+    }
+
+    [Fact]
+    public void PausingTheRunningTaskLetsTheQueuedOneStart() {
+      delay = 40; Serve();
+      using (var m = new Manager(root)) {
+        m.Config.MaxConcurrent = 1; m.SaveSettings();
+        var first = m.Add(address + "file.bin", "file", 0, folder, null, false);
+        var second = m.Add(address + "other.bin", "file", 0, folder, null, false);
+        Until(m, first.Id, j => j.Transfer != null && j.Transfer.Completed >= 1024 * 1024);
+        // While the first task transfers, the second still waits for the only slot.
+        Assert.Equal("排队中", m.Snapshot().Single(j => j.Id == second.Id).Status);
+        m.Pause(first.Id);
+        // The freed slot goes to the queued task, which finishes while the first stays paused.
+        var next = Until(m, second.Id, j => j.Status == "已完成" || j.Status == "失败");
+        Assert.Equal("已完成", next.Status); Assert.Equal(other, File.ReadAllBytes(next.File));
+        Assert.Equal("已暂停", m.Snapshot().Single(j => j.Id == first.Id).Status);
+        // The paused task still continues to the full, correct file afterwards.
+        delay = 0; m.Resume(first.Id);
+        var done = Until(m, first.Id, j => j.Status == "已完成" || j.Status == "失败");
+        Assert.Equal("已完成", done.Status); Assert.Equal(data, File.ReadAllBytes(done.File));
       }
     }
 
